Both visual state rule classes announce every rule change the moment it is assigned. A caller that replaces several rules as one logical step therefore makes listeners react in the middle of it, when some rules are new and others still old, and once more for each repeated assignment. Callers should be able to mark a run of assignments on an instance as a group. Listeners then hear nothing until the outermost group ends, and then hear each changed property once, in first-change order. Ending a group that was never started should fail clearly. Ungrouped assignments must behave as today.

I start with what RaisePropertyChanged does today. In both rule classes it has a single statement: it wraps the name in a new PropertyChangedEventArgs and passes that to OnPropertyChanged. Nothing sits between the change and the dispatch. The comment in the DataHoraTef setter spells out the consequence: handlers run inside the setter call, on the caller's thread, before the setter returns.

For a single assignment that is the right behaviour. It becomes awkward when a caller wants to move an instance from one configuration to another. Suppose it assigns All and then DataHoraTef. The first assignment runs every handler while DataHoraTef still has its old rule, so a handler that looks at both properties acts on a combination nobody asked for. The second assignment runs the handlers again, and only then is the picture consistent.

The cause is that these classes have no notion of a step larger than one setter. A caller can't supply it from outside, short of unsubscribing everyone and subscribing them again, and a caller doesn't know who the subscribers are. So the instance itself has to know that a group is open, which means a little extra state next to the handler list and a pair of public methods, BeginUpdate and EndUpdate, on each class.

The place to hold notifications back is RaisePropertyChanged. The header comment says every property setter ends by calling it with the property's own name, so one check there covers all setters without touching any of them. Code elsewhere in the program also raises names such as "ValorCancelado" through a method of that name; where that call sits in one of these two classes, which is probably the case, it gains the same behaviour for free.

Holding them back in OnPropertyChanged would be worse. That method is virtual, and its comment offers it to derived classes as the point to observe or filter. An override that runs before the base call would still see every intermediate change, and an override that skips the base call would bypass the grouping. With the check one step earlier, OnPropertyChanged keeps its meaning: when it is called, a notification really is going out. Its comment speaks of each change, though, which is too strong once repeated changes can collapse into one notification, so that wording has to be adjusted.

The state is a depth counter and a list of pending names. I prefer a counter to a flag because groups will nest: a helper that groups its own assignments may be called by something that has already opened a group. With a flag the inner end would release everything halfway through the outer step. With a counter, two begins and one end leave the depth at 1 and listeners stay quiet; the second end brings it to 0 and the names go out.

The list keeps names in the order in which they first changed and skips a name it already holds. A linear Contains is enough, since a class has only a modest number of rules. I leave the list null until something is raised inside a group. That way an instance that never groups anything allocates nothing extra, and there is no field initializer to depend on when an instance is created.

Take DataHoraTef holding rule A, assigned B and then C, with A, B and C all different under the != operator. Under the present lines RaisePropertyChanged runs twice with "DataHoraTef", so OnPropertyChanged runs twice, and a listener reads B the first time and C the second. Under the new lines, inside a group, the first raise puts "DataHoraTef" in the list, the second finds it there and returns, and EndUpdate calls OnPropertyChanged once, when the property reads C. Outside a group the depth is 0, the new branch is skipped, and the two calls happen exactly as they do now.

For the mixed case, assign All, then DataHoraTef, then All again, each time to a different rule. Today that gives three notifications: "All", "DataHoraTef", "All". In a group the list ends as "All", "DataHoraTef", and those two go out in that order when the group closes. The getters are not deferred in any way: the setter still stores first, so code inside the group reads the new rule at once.

EndUpdate needs care about re-entry, because handlers can do anything, including assigning rules. I take the list into a local and clear the field before the first dispatch. A handler that assigns a rule then finds depth 0 and gets an immediate notification, and a handler that opens a group of its own starts with a fresh list, so the loop never walks a list that is being modified. The loop also calls OnPropertyChanged directly, not RaisePropertyChanged, so a handler that leaves a group open can't cause the remaining names to be queued a second time.

An EndUpdate without a matching BeginUpdate should not pass silently. If the counter went to -1, the next BeginUpdate would bring it to 0 and that group would not hold anything back, which is a confusing failure far from its cause. Throwing InvalidOperationException before the counter is touched reports the mistake where it happens and leaves the instance usable. A caller whose assignments can throw should put EndUpdate in a finally block, and the comment on BeginUpdate says so.

There are limits I accept. If a rule goes from A to B and back to A inside a group, its name is still announced once, because RaisePropertyChanged receives only a name and can't compare first and last values; a redundant notification is harmless. If a handler throws during the closing loop, the exception reaches the caller of EndUpdate and the names after it are not announced. And the counter and list are not synchronized. The handler list has lock-free accessors, but a setter such as DataHoraTef compares and stores without any protection, so grouping belongs to the thread that assigns the rules.

Several comments become false and must move along with the code. The header describes RaisePropertyChanged as always handing over at once. The summary on alc calls it the only state the notification path shares. The second class's RaisePropertyChanged claims a fresh argument object for each change, and the DataHoraTef remark about synchronous handlers holds only outside a group. I keep the members separate in each class, as the subscription fields already are, because a common base type would be a much larger intervention for a small amount of shared logic. Existing callers such as the code that creates a new LojaVendaParcelasVisualStateRule with no arguments are unaffected.

Tests should run against both classes. They should pin down that an ungrouped assignment still notifies before the setter returns, that a group is silent until its outermost end, that each name arrives once in first-change order, and that an empty group announces nothing. Two further cases are worth having: an unmatched EndUpdate throws and a following group still works, and a handler that assigns another rule during the closing loop gets its notification without disturbing the rest.

@@ -5,7 +5,8 @@
  * accessors update that field with a compare-and-swap retry loop instead of a lock. Every property
  * setter compares the new value with its backing field, stores it, then calls RaisePropertyChanged
  * with the property's own name. RaisePropertyChanged builds the event arguments and hands them to
- * the virtual OnPropertyChanged for dispatch.
+ * the virtual OnPropertyChanged for dispatch. Between BeginUpdate and EndUpdate it only records the
+ * name, and the outermost EndUpdate dispatches each recorded name once, in first-change order.
  */
 using Beltaro.Tools;
 using System;
@@ -29,7 +30,8 @@
 			/// <summary>
 			/// Holds the combined invocation list of all current PropertyChanged subscribers. The
 			/// add and remove accessors replace it as a whole, and OnPropertyChanged reads it to
-			/// dispatch, so it is the only state the notification path shares.
+			/// dispatch. The update group fields near the end of the class decide when a dispatch
+			/// happens, never who receives it.
 			/// </summary>
 			private PropertyChangedEventHandler alc;
 			/// <summary>
@@ -84,7 +86,8 @@
 			/// <summary>
 			/// Dispatch point for every notification in this class. It passes this as sender and
 			/// calls the handler list only when IsNull on alc reports false. Because it is virtual,
-			/// a derived class can override it to observe or filter each change.
+			/// a derived class can override it to observe or filter each notification. Changes made
+			/// inside an update group reach it only when the group ends, once per property.
 			/// </summary>
 			protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 			{
@@ -94,10 +97,19 @@
 			/// <summary>
 			/// Each setter passes the literal name of its own property here. Listeners that filter
 			/// on PropertyName rely on that string matching, so renaming a property means changing
-			/// the literal with it, or those listeners stop reacting.
+			/// the literal with it, or those listeners stop reacting. While an update group is
+			/// open the name is only recorded, and EndUpdate dispatches it.
 			/// </summary>
 			protected void RaisePropertyChanged(String propertyName)
 			{
+				if (_UpdateDepth > 0)
+				{
+					if (_PendingPropertyNames == null)
+						_PendingPropertyNames = new List<String>();
+					if (!_PendingPropertyNames.Contains(propertyName))
+						_PendingPropertyNames.Add(propertyName);
+					return;
+				}
 				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 			}
 			#region public VisualStateRule All
@@ -303,8 +315,9 @@
 				{
 					if (_DataHoraTef != value)
 					{
-						// Handlers run synchronously inside this setter call, on the caller's
-						// thread, before the setter returns.
+						// Outside an update group, handlers run synchronously inside this setter
+						// call, on the caller's thread, before the setter returns. Inside a group
+						// they run in the outermost EndUpdate call instead.
 						_DataHoraTef = value;
 						RaisePropertyChanged("DataHoraTef");
 					}
@@ -658,6 +671,46 @@
 						RaisePropertyChanged("Vencimento");
 					}
 				}
+			}
+			#endregion
+			#region Update group
+			/// <summary>
+			/// Number of update groups currently open on this instance. Zero means that every
+			/// change is announced at once.
+			/// </summary>
+			private int _UpdateDepth;
+			/// <summary>
+			/// Names raised while a group is open, without repeats and in first-change order. Null
+			/// when nothing is waiting to be announced.
+			/// </summary>
+			private List<String> _PendingPropertyNames;
+			/// <summary>
+			/// Opens an update group: rules assigned from here on are stored at once but announced
+			/// only when the group ends. Groups can be nested. Every call needs a matching
+			/// EndUpdate, best placed in a finally block. Groups are not synchronized, so use them
+			/// from the thread that assigns the rules.
+			/// </summary>
+			public void BeginUpdate()
+			{
+				_UpdateDepth++;
+			}
+			/// <summary>
+			/// Closes the innermost update group. Closing the outermost one announces each changed
+			/// property once; closing a group that was never opened throws.
+			/// </summary>
+			public void EndUpdate()
+			{
+				if (_UpdateDepth == 0)
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+				_UpdateDepth--;
+				if (_UpdateDepth > 0 || _PendingPropertyNames == null)
+					return;
+				// Detached before dispatch, so a handler that assigns rules or opens a group of its
+				// own never modifies the list being walked here.
+				List<String> names = _PendingPropertyNames;
+				_PendingPropertyNames = null;
+				foreach (String name in names)
+					OnPropertyChanged(new PropertyChangedEventArgs(name));
 			}
 			#endregion
 			#region Constructor
@@ -731,11 +784,20 @@
 					_PropertyChanged(this, e);
 			}
 			/// <summary>
-			/// Allocates a fresh PropertyChangedEventArgs for each change; the name given must
-			/// equal the property name for name-filtered listeners to react.
+			/// Allocates a fresh PropertyChangedEventArgs for each notification; the name given
+			/// must equal the property name for name-filtered listeners to react. While an update
+			/// group is open the name is only recorded, and EndUpdate dispatches it.
 			/// </summary>
 			protected void RaisePropertyChanged(String propertyName)
 			{
+				if (_UpdateDepth > 0)
+				{
+					if (_PendingPropertyNames == null)
+						_PendingPropertyNames = new List<String>();
+					if (!_PendingPropertyNames.Contains(propertyName))
+						_PendingPropertyNames.Add(propertyName);
+					return;
+				}
 				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 			}
 			#region public VisualStateRule All
@@ -1407,6 +1469,44 @@
 						RaisePropertyChanged("Terminal");
 					}
 				}
+			}
+			#endregion
+			#region Update group
+			/// <summary>
+			/// Number of update groups currently open on this instance; groups on an instance of
+			/// the other rule class are counted separately.
+			/// </summary>
+			private int _UpdateDepth;
+			/// <summary>
+			/// Names waiting for the outermost EndUpdate, without repeats and in first-change
+			/// order, or null when there are none.
+			/// </summary>
+			private List<String> _PendingPropertyNames;
+			/// <summary>
+			/// Opens an update group with the same rules as in LojaVendaParcelasVisualStateRule:
+			/// values are stored at once, announcements wait, groups can be nested, and every call
+			/// needs a matching EndUpdate on the same thread.
+			/// </summary>
+			public void BeginUpdate()
+			{
+				_UpdateDepth++;
+			}
+			/// <summary>
+			/// Closes the innermost update group. Closing the outermost one announces each changed
+			/// property once; closing a group that was never opened throws.
+			/// </summary>
+			public void EndUpdate()
+			{
+				if (_UpdateDepth == 0)
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+				_UpdateDepth--;
+				if (_UpdateDepth > 0 || _PendingPropertyNames == null)
+					return;
+				// Detached first, so handlers can safely assign rules or open groups themselves.
+				List<String> names = _PendingPropertyNames;
+				_PendingPropertyNames = null;
+				foreach (String name in names)
+					OnPropertyChanged(new PropertyChangedEventArgs(name));
 			}
 			#endregion
 			private VisualStateRule _TerminalPgto;
